The menu tests follow only some of the vehicles through the menus. Vehicle select taps the truck and the mixer but never the bulldozer. Level select checks a locked mission only for the truck, and checks the larger screen only for BuildRoad. Nothing checks that the vehicle tapped in vehicle select is the one level select then uses. Please cover every vehicle the same way: locked and unlocked missions at both screen sizes, and the route from tapping a model to opening a mission. That way, a break in any single vehicle's path fails a test.

Today the vehicle select test builds its scene inside one long lambda. It taps two models in a loop over tuples: ("truck", "Truck", "Truck") and ("mixer", "BuildRoad", "RoadLane"). The bulldozer model is placed at x 0 and checked only for having turned by the second frame. No tap ever lands on it, so its "veh" value and its analytics event are never checked. The level select test builds its own scene in a second lambda and clicks through a local function. It checks a locked mission only for the truck: with Tlevel 6, the point (600, 400) stays on level 2 and leaves ctr_t at 0. The bulldozer and BuildRoad appear only in unlocked clicks, and only BuildRoad runs at 2560 by 1440. The two scenes are never joined either. Each test sets "veh" directly, so nothing shows that what FirstScript stores is what levels reads.

The fix has two parts. First, both scene builders move out of their lambdas into static helpers, along with the click helper, so several tests can share them. Second, new cases run every vehicle through the same checks. Extracting the builders is what makes a test that loads both scenes practical without copying the whole setup.

The click points need a rule, not another scatter of literals. The existing points already fix one. With Tlevel 6, (400, 400) opens mission 6 and (600, 400) is locked, so it is mission 7. With Blevel 2, (600, 200) sets ctr_b to 2, so it is mission 2. That gives mission buttons five to a row, 200 apart, starting at (400, 200). Mission n then sits at x = 400 + 200 * ((n - 1) % 5) and y = 200 + 200 * ((n - 1) / 5). The BuildRoad click at 2560 by 1440 is (1200, 400), exactly twice mission 2's point, which fits the default screen probably being 1280 by 720 and points scaling with it. The 640, 700 miss in the vehicle test fits that size too. So the helper multiplies by a whole scale factor. For example, mission 7 at scale 1 gives (400 + 200, 200 + 200) = (600, 400), the present locked truck point. Mission 2 at scale 2 gives (1200, 400), the present BuildRoad point. I keep new checks to the first three columns, which these samples support, and do not guess at the far right of the row.

Each vehicle has its own counter on CheckNxtMission: ctr_t for Truck, ctr_b for Bulldozer, ctr1 for BuildRoad, as the existing asserts show. A small counter helper picks the right one from the "veh" string, and a reset helper zeroes all three. These are statics that outlive a test. The existing test zeroes only ctr_t, so a leftover ctr_b or ctr1 from an earlier test could mask a click that set nothing. The existing test now resets all three. Its later checks still hold, because the clicks set those counters to 2 themselves.

The per-vehicle level select case is a theory over the vehicle name, its PlayerPrefs key and the scale (1 or 2): six rows in all. It stores 6 under the key. Missions 7 and 8 must keep level 2 and leave the counter at 0. Missions 1, 2, 3 and 6 must load level 3 and set the counter to the mission number. The corner (40, 40) must lead to level 1. A theory rather than copies keeps the six combinations identical in what they check, which is the point of the task.

Order matters in that theory. The click helper asserts that the overlay shows exactly when the click leaves level 2. A locked click therefore requires the overlay to be absent. No existing test checks that the overlay clears when level 2 is reloaded after a click has shown it. So the theory runs the locked missions first, while nothing has shown the overlay yet, and the unlocked ones after. Interleaving them would tie the locked checks to LoadingScreen's reset behaviour, which this case is not about.

The scale is applied only when it is not 1, through UnityHost.SetScreen(1280 * scale, 720 * scale). That keeps the default screen untouched for the scale 1 rows, as the existing tests leave it. It also avoids asserting a default size the tests never set.

The end-to-end case is a second theory over the model tag and the key: truck with Tlevel, bulldozer with Blevel, mixer with BRlevel. It registers the vehicle select scene at 1, level select at 2 and an empty level 0. It stores 2 under the key, taps the model's screen point as the existing loop does, and expects level 2. Then it reads "veh" only to pick the counter and clicks in level select without storing anything. Mission 3 must stay on level 2 with the counter at 0. Mission 2 must load level 3 and set the counter to 2. So for the mixer the tap must store "BuildRoad", and levels must read that as the road missions; otherwise ctr1 stays 0. This case does not use the click helper. The tap has just shown the overlay, and the same overlay concern applies. Clicking the locked mission first and asserting only levels and counters keeps it independent of that.

The vehicle select loop gains the bulldozer: tag "bulldozer", "veh" value "Bulldozer" (the spelling level select already uses) and event "Bulldozer". The model sits 10 units in front of the origin and turns about y, so its screen point still hits the box. The comment above the loop now names all three models, and the mixer's note about the child "Drum" collider stays.

The vehicle scene helper takes the labels array and returns the FirstScript, so the existing test still gets its menu and labels through the lambda `() => menu = VehicleSelectScene(labels)`. The model-placing local function moves with it unchanged, and the helper builds the same objects in the same order. Level select's builder keeps its ten locked, ten unlocked and back textures of 150 by 150. AddScene(2, LevelSelectScene) passes it as a method group, which should convert just as the lambdas do.

The click helper keeps the local function's name and body, so the existing calls in the level select test read as before. Its comment becomes the doc comment. No existing assertion is dropped or loosened.

The header comment gains a sentence saying the two scenes come from shared builders and that CheckNxtMission's counters show which mission a click opened. That states how these tests observe level select, just as it already lists the PlayerPrefs keys.

What the new cases pin down: for each vehicle at both sizes, the stored mission bounds what opens; each vehicle's counter records the opened mission; and a tap in vehicle select alone is enough for level select to pick the right vehicle's missions.

@@ -2,7 +2,9 @@
  * Covers the menu scripts: the loading overlay, localized strings, back navigation, vehicle select
  * and level select. Scenes are registered by index with AddScene and built by LoadLevel. The tests
  * read Application.loadedLevel, UnityHost.Labels and the PlayerPrefs keys "veh", "Tlevel",
- * "Blevel" and "BRlevel", which carry choices between scenes.
+ * "Blevel" and "BRlevel", which carry choices between scenes. The vehicle select and level
+ * select scenes come from shared builders so that every vehicle can be run through both menus,
+ * and CheckNxtMission's counters show which mission a click opened.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,6 +16,94 @@
 	/// The overlay label text that the tests look for in UnityHost.Labels.
 	/// </summary>
 	const string Loading = "<size=60>Loading</size>";
+
+	/// <summary>
+	/// Builds the vehicle select scene: strings, the overlay, a main camera, the menu and its three
+	/// models. The labels array receives the menu's three labels.
+	/// </summary>
+	static FirstScript VehicleSelectScene(TextMesh[] labels)
+	{
+		Scene.Strings();
+		Scene.Add<LoadingScreen>("LoadingScreen");
+		Scene.Add<Camera>("Main Camera", null, "MainCamera");
+		FirstScript menu = Scene.Add<FirstScript>("Menu");
+		// Puts a tagged, collidable model 10 units in front of the origin at the given x, so
+		// that taps can hit it.
+		GameObject Model(string tag, float x)
+		{
+			GameObject go = Scene.Add<BoxCollider>(tag, null, tag).gameObject;
+			go.transform.position = new Vector3(x, 0, 10);
+			return go;
+		}
+		menu.truck = Model("truck", -3);
+		menu.bull = Model("bulldozer", 0);
+		menu.mixer = Model("mixer", 3);
+		// the mixer's rigidbody is on the tagged body and its collider on a child
+		menu.mixer.AddComponent<Rigidbody>();
+		menu.mixer.GetComponent<BoxCollider>().enabled = false;
+		Scene.Add<BoxCollider>("Drum", menu.mixer).transform.localPosition = Vector3.zero;
+		menu.toLocalized = labels.Select((_, i) => (labels[i] = Scene.Add<TextMesh>("Label " + i)).gameObject).ToArray();
+		return menu;
+	}
+
+	/// <summary>
+	/// Builds the level select scene with ten locked and ten unlocked mission textures and a back
+	/// texture, all 150 by 150.
+	/// </summary>
+	static void LevelSelectScene()
+	{
+		Scene.Strings();
+		Scene.Add<LoadingScreen>("LoadingScreen");
+		levels menu = Scene.Add<levels>("Levels");
+		Texture Art() { return new Texture { width = 150, height = 150 }; }
+		menu.locked = Enumerable.Range(0, 10).Select(_ => Art()).ToArray();
+		menu.unlocked = Enumerable.Range(0, 10).Select(_ => Art()).ToArray();
+		menu.backbtn = Art();
+	}
+
+	/// <summary>
+	/// The click point of a mission button. Buttons sit five to a row, 200 apart, from (400, 200)
+	/// on the default screen, so mission 2 is at (600, 200) and mission 6 at (400, 400). At a
+	/// screen scale times the default, every point is scaled by the same factor.
+	/// </summary>
+	static Vector2 Mission(int mission, int scale)
+	{
+		return new Vector2((400 + 200 * ((mission - 1) % 5)) * scale, (200 + 200 * ((mission - 1) / 5)) * scale);
+	}
+
+	/// <summary>
+	/// The CheckNxtMission counter for a "veh" value: ctr_t for Truck, ctr_b for Bulldozer and
+	/// ctr1 for BuildRoad.
+	/// </summary>
+	static int Counter(string veh)
+	{
+		return veh == "Truck" ? CheckNxtMission.ctr_t : veh == "Bulldozer" ? CheckNxtMission.ctr_b : CheckNxtMission.ctr1;
+	}
+
+	/// <summary>
+	/// Zeroes all three counters, which are static and otherwise carry over between tests.
+	/// </summary>
+	static void ResetCounters()
+	{
+		CheckNxtMission.ctr_t = 0;
+		CheckNxtMission.ctr_b = 0;
+		CheckNxtMission.ctr1 = 0;
+	}
+
+	/// <summary>
+	/// Stores the vehicle, opens level select, clicks at a point and checks the level reached.
+	/// The overlay is expected exactly when the click leaves level 2.
+	/// </summary>
+	static void Click(string veh, Vector2 at, int level)
+	{
+		PlayerPrefs.SetString("veh", veh);
+		UnityHost.LoadLevel(2);
+		UnityHost.Frame();
+		UnityHost.ClickGUI(at);
+		UnityHost.Frame();
+		Assert.Equal(level, Application.loadedLevel);
+		Assert.Equal(level != 2, UnityHost.Labels.Contains(Loading));
+	}
 
 	[Fact]
 	public void LoadingOverlayLivesAcrossLoadsAndEscapeLoadsTheLevelBefore()
@@ -105,29 +195,7 @@
 		FirstScript menu = null;
 		TextMesh[] labels = new TextMesh[3];
 		UnityHost.AddScene(0, () => { });
-		UnityHost.AddScene(1, () =>
-		{
-			Scene.Strings();
-			Scene.Add<LoadingScreen>("LoadingScreen");
-			Scene.Add<Camera>("Main Camera", null, "MainCamera");
-			menu = Scene.Add<FirstScript>("Menu");
-			// Puts a tagged, collidable model 10 units in front of the origin at the given x, so
-			// that taps can hit it.
-			GameObject Model(string tag, float x)
-			{
-				GameObject go = Scene.Add<BoxCollider>(tag, null, tag).gameObject;
-				go.transform.position = new Vector3(x, 0, 10);
-				return go;
-			}
-			menu.truck = Model("truck", -3);
-			menu.bull = Model("bulldozer", 0);
-			menu.mixer = Model("mixer", 3);
-			// the mixer's rigidbody is on the tagged body and its collider on a child
-			menu.mixer.AddComponent<Rigidbody>();
-			menu.mixer.GetComponent<BoxCollider>().enabled = false;
-			Scene.Add<BoxCollider>("Drum", menu.mixer).transform.localPosition = Vector3.zero;
-			menu.toLocalized = labels.Select((_, i) => (labels[i] = Scene.Add<TextMesh>("Label " + i)).gameObject).ToArray();
-		});
+		UnityHost.AddScene(1, () => menu = VehicleSelectScene(labels));
 		// Time is paused before the load; the assertions expect the menu to set the time scale
 		// back to 1.
 		Time.timeScale = 0;
@@ -147,10 +215,11 @@
 		Assert.Equal(1, Application.loadedLevel);
 		Assert.Equal("", PlayerPrefs.GetString("veh"));
 
-		// Tapping each model's screen point stores its "veh" value and logs its analytics event.
-		// It also shows the overlay and loads level 2. For the mixer, the tap lands on the child
-		// "Drum" collider.
-		foreach (var (tag, veh, evt) in new[] { ("truck", "Truck", "Truck"), ("mixer", "BuildRoad", "RoadLane") })
+		// Tapping the screen point of each of the three models stores its "veh" value and logs its
+		// analytics event. It also shows the overlay and loads level 2. For the mixer, the tap lands
+		// on the child "Drum" collider.
+		foreach (var (tag, veh, evt) in new[] { ("truck", "Truck", "Truck"), ("bulldozer", "Bulldozer", "Bulldozer"),
+			("mixer", "BuildRoad", "RoadLane") })
 		{
 			UnityHost.LoadLevel(1);
 			UnityHost.Frame();
@@ -171,36 +240,49 @@
 		Assert.Empty(UnityHost.Errors);
 	}
 
+	[Theory]
+	[InlineData("truck", "Tlevel")]
+	[InlineData("bulldozer", "Blevel")]
+	[InlineData("mixer", "BRlevel")]
+	public void TappedVehicleDecidesWhichMissionsLevelSelectOpens(string tag, string key)
+	{
+		UnityHost.Reset();
+		UnityHost.AddScene(0, () => { });
+		UnityHost.AddScene(1, () => VehicleSelectScene(new TextMesh[3]));
+		UnityHost.AddScene(2, LevelSelectScene);
+		PlayerPrefs.SetInt(key, 2);
+		ResetCounters();
+		UnityHost.LoadLevel(1);
+		UnityHost.Frame();
+		UnityHost.SetMouse(true, Camera.main.WorldToScreenPoint(GameObject.FindGameObjectWithTag(tag).transform.position));
+		UnityHost.Frame();
+		UnityHost.SetMouse(false, Vector3.zero);
+		Assert.Equal(2, Application.loadedLevel);
+
+		// Level select works from the stored vehicle alone: mission 3 stays locked and leaves the
+		// counter at 0, and mission 2 loads level 3 and sets that vehicle's counter to 2.
+		string veh = PlayerPrefs.GetString("veh");
+		UnityHost.Frame();
+		UnityHost.ClickGUI(Mission(3, 1));
+		UnityHost.Frame();
+		Assert.Equal(2, Application.loadedLevel);
+		Assert.Equal(0, Counter(veh));
+		UnityHost.ClickGUI(Mission(2, 1));
+		UnityHost.Frame();
+		Assert.Equal(3, Application.loadedLevel);
+		Assert.Equal(2, Counter(veh));
+		Assert.Empty(UnityHost.Errors);
+	}
+
 	[Fact]
 	public void LevelSelectOpensUnlockedMissionsOnly()
 	{
 		UnityHost.Reset();
-		UnityHost.AddScene(2, () =>
-		{
-			Scene.Strings();
-			Scene.Add<LoadingScreen>("LoadingScreen");
-			levels menu = Scene.Add<levels>("Levels");
-			Texture Art() { return new Texture { width = 150, height = 150 }; }
-			menu.locked = Enumerable.Range(0, 10).Select(_ => Art()).ToArray();
-			menu.unlocked = Enumerable.Range(0, 10).Select(_ => Art()).ToArray();
-			menu.backbtn = Art();
-		});
-		// Stores the vehicle, opens level select, clicks at a point and checks the level reached.
-		// The overlay is expected exactly when the click leaves level 2.
-		void Click(string veh, Vector2 at, int level)
-		{
-			PlayerPrefs.SetString("veh", veh);
-			UnityHost.LoadLevel(2);
-			UnityHost.Frame();
-			UnityHost.ClickGUI(at);
-			UnityHost.Frame();
-			Assert.Equal(level, Application.loadedLevel);
-			Assert.Equal(level != 2, UnityHost.Labels.Contains(Loading));
-		}
+		UnityHost.AddScene(2, LevelSelectScene);
 		// With Tlevel 6, the point (600, 400) stays on level 2 and leaves ctr_t at 0. The point
 		// (400, 400) loads level 3 and sets ctr_t to 6.
 		PlayerPrefs.SetInt("Tlevel", 6);
-		CheckNxtMission.ctr_t = 0;
+		ResetCounters();
 		Click("Truck", new Vector2(600, 400), 2);
 		Assert.Equal(0, CheckNxtMission.ctr_t);
 		Click("Truck", new Vector2(400, 400), 3);
@@ -221,4 +303,38 @@
 		Click("BuildRoad", new Vector2(40, 40), 1);
 		Assert.Empty(UnityHost.Errors);
 	}
+
+	[Theory]
+	[InlineData("Truck", "Tlevel", 1)]
+	[InlineData("Bulldozer", "Blevel", 1)]
+	[InlineData("BuildRoad", "BRlevel", 1)]
+	[InlineData("Truck", "Tlevel", 2)]
+	[InlineData("Bulldozer", "Blevel", 2)]
+	[InlineData("BuildRoad", "BRlevel", 2)]
+	public void LevelSelectOpensEachVehiclesMissionsUpToTheStoredOne(string veh, string key, int scale)
+	{
+		UnityHost.Reset();
+		UnityHost.AddScene(2, LevelSelectScene);
+		if (scale != 1) UnityHost.SetScreen(1280 * scale, 720 * scale);
+		PlayerPrefs.SetInt(key, 6);
+
+		// The locked missions come first, before any click has shown the overlay. They keep level 2
+		// and leave the counter at 0.
+		foreach (int mission in new[] { 7, 8 })
+		{
+			ResetCounters();
+			Click(veh, Mission(mission, scale), 2);
+			Assert.Equal(0, Counter(veh));
+		}
+		// Every mission up to the stored one loads level 3 and records its number.
+		foreach (int mission in new[] { 1, 2, 3, 6 })
+		{
+			ResetCounters();
+			Click(veh, Mission(mission, scale), 3);
+			Assert.Equal(mission, Counter(veh));
+		}
+		// The corner point leads back to level 1.
+		Click(veh, new Vector2(40, 40), 1);
+		Assert.Empty(UnityHost.Errors);
+	}
 }
